Swapping the frame animation on a particles modifier after its component has loaded breaks texture bookkeeping. The new animation's textures are never brought in, and on unload the modifier releases the new animation's textures, which it never loaded, while those it did load stay held. Setting the animation to null before unloading also leaves the loaded ones behind. An animation assigned while the component is loaded should get its textures, and unloading should release exactly what was loaded, so effects can change animation at runtime without leaks or stray releases. Assignment before loading should behave as it does today.

The modifier treats its animation as if it were fixed between Load and Unload. Load walks this.FrameAnimation.Frames and calls LoadTexture for each frame, and Unload walks this.FrameAnimation.Frames again and calls UnloadTexture for each. Both read the property at the moment they run. The comment inside Load even spells out the condition: both calls need to see the same FrameAnimation. Nothing enforces that, and the public setter makes it easy to violate.

The setter stores the value and calls ReCompile, and its own comment promises that a new animation takes effect at once. That covers the compiled side only. No texture is loaded there, so after a swap on a live component the images are rebuilt from frames whose textures this modifier never asked the loader for. They only work if something else happens to have loaded the same textures.

Take an animation A with textures a0 and a1, and B with b0, b1 and b2. Today Load with A calls LoadTexture for a0 and a1. Assigning B loads nothing. Unload then calls UnloadTexture for b0, b1 and b2. So a0 and a1 are never released, and three textures are released that were never acquired. If the loader counts references, which is probably the case, the second half may even take B's textures away from another component that is using them.

The null cases fail in the same way. If A is loaded and the property is then set to null, Unload hits its null check and returns, leaving a0 and a1 held. If the property is null during Load, Load returns early, and an animation assigned afterwards is never loaded but is still released by Unload. All of these share one cause: the modifier keeps no record of what it loaded, and infers it from a property that can change.

So I want Unload to work from a record. The modifier keeps a list of the animations whose frames it has loaded, Load adds to it, and Unload walks the list and clears it. I keep ResourceFrameAnimation objects rather than individual textures, because the frames are reachable from them and the loops keep the shape they have now. The limit of this choice is that replacing the frames inside one animation object between the two calls is still not tracked. That is already so today, and it is a different problem from swapping the property.

The record alone would stop the leak and the stray releases, but a swapped-in animation would still lack its textures. The setter therefore has to load them when the component is already loaded. For that it needs the content loader, which arrives only through LoadArgs, so Load keeps the args until Unload drops them. I do this before the null check in Load, since a component loaded without an animation must still be able to load one that arrives later. The setter loads before it calls ReCompile, so the images are built after the textures have been requested.

Keeping LoadArgs beyond the Load call is the one assumption I would check. Content is probably a long-lived loader, since Unload is handed a loader of its own at the end of the component's life, but I should confirm that nothing invalidates the args once loading finishes. I reset the field with default(LoadArgs), which is right whether the type is a class or a struct, and clear the loaded flag along with it.

Another option is to release the outgoing animation's textures inside the setter. I prefer not to. Particles already emitted may still be drawn with the old images, and I only know UnloadTexture from the loader that Unload receives. Holding the outgoing textures until Unload is simpler and safer. The cost is some memory while the component lives, bounded by the number of different animations assigned to it.

That bound only holds if going back to an earlier animation does not load it again. When the setter receives an animation already in the list, it skips the loading, so A, then B, then A again gives one set of loads for each. Assigning the same animation twice in a row is covered by the same check. With the A and B example, the new behaviour is LoadTexture for a0 and a1 in Load, then b0, b1 and b2 on assignment, and UnloadTexture for all five in Unload.

The setter must not start throwing where it does not throw for lack of frames now. An animation whose Frames is null can be assigned today without the setter touching its frames, so the loading step checks for null there and does nothing. Load itself still enumerates Frames directly, as it does at present. I record the animation before its loop begins, so if loading fails partway, a later Unload still goes over all its frames, as it would today with an unchanged property.

Assignment before Load has to stay cheap and free of side effects. The serializer code creates a fresh modifier and assigns FrameAnimation through the property when it clones, and at that point the loaded flag is false, so the setter only stores the value and recompiles. The cloned modifier starts with its own empty list and does not inherit the source's loads, so it releases only what its own Load brings in.

Two consequences deserve care. Unload on a modifier that was never loaded now releases nothing, which is the intended meaning. Calling Load twice in a row records the animation twice, and the first Unload releases both sets, where today each Unload releases one. The totals still match, and I expect components to be loaded once per lifetime, but that should be confirmed against the component base.

A test with a recording loader should pin down the sequences: load with A, swap to B, unload, expecting five loads and the same five releases; load with null, assign an animation, unload; load with A, set null, unload, expecting a0 and a1 released; and A, B, A without a repeated load. It should also check that assigning before Load requests nothing, and that a Load after an Unload starts from a clean record. The comments about Load and Unload needing to agree on the property stop being true, so they have to change too.

@@ -1,6 +1,8 @@
 /*
  * Drives a particle frame-animation modifier from a frame-animation resource. Load and Unload
- * bring each frame's texture in and out through the content loader. OnCompile passes the frame
+ * bring each frame's texture in and out through the content loader. An animation assigned between
+ * the two has its textures loaded on assignment, and Unload releases the textures of every
+ * animation loaded so far, not only those of the current one. OnCompile passes the frame
  * count to the engine modifier and stores emitter images built from the frames. OverrideTexture
  * offers the first frame's image in place of the emitter's texture.
  */
@@ -13,11 +15,21 @@
    using RenriNex.Engine.StaticSerialization;
    using RenriNex.Objects.Models.Components.Common;
    using RenriNex.Objects.Models.Resources;
+   using System.Collections.Generic;
 
    [GenerateBooster]
    public class ParticlesFrameAnimationModifier : ParticlesModifier<FrameAnimationModifier>, ITextureOverrider
    {
       private ResourceFrameAnimation _frameAnimation;
+
+      // Animations whose frame textures were loaded and are still to be released by Unload. It can
+      // hold more than the current animation when FrameAnimation changes after Load.
+      private readonly List<ResourceFrameAnimation> _loadedAnimations = new List<ResourceFrameAnimation>();
+
+      // Kept from Load until Unload, so that the setter can load a newly assigned animation.
+      private LoadArgs _loadArgs;
+
+      private bool _isLoaded;
 
       [BranoniaDescription("FrameAnimation description")]
       [BranoniaDisplayName("FrameAnimation")]
@@ -34,6 +46,10 @@
          {
             this._frameAnimation = value;
 
+            // Load does not run again for an animation assigned later, so its textures are brought
+            // in here, before the images are rebuilt.
+            this.LoadAssignedFrames();
+
             // ReCompile bypasses the once-only flag in Compile, so a new animation takes effect at
             // once. Setting null leaves the previous frame count and images in place, because
             // OnCompile returns early.
@@ -43,30 +59,32 @@
 
       public override void Load(LoadArgs args)
       {
+         // Remembered even when there is no animation yet, because one may be assigned later.
+         this._loadArgs = args;
+         this._isLoaded = true;
+
          if (this.FrameAnimation == null)
          {
             return;
          }
 
-         foreach (var frame in this.FrameAnimation.Frames)
-         {
-            // Textures are loaded for the owning scene. Unload releases the same frame textures,
-            // so both calls need to see the same FrameAnimation.
-            args.Content.LoadTexture(this.Scene, frame.Texture, true);
-         }
+         this.LoadFrames(this.FrameAnimation);
       }
 
       public override void Unload(IComponentsLoader content)
       {
-         if (this.FrameAnimation == null)
+         // Goes by what was loaded, which need not be the current FrameAnimation.
+         foreach (var animation in this._loadedAnimations)
          {
-            return;
+            foreach (var frame in animation.Frames)
+            {
+               content.UnloadTexture(frame.Texture);
+            }
          }
 
-         foreach (var frame in this.FrameAnimation.Frames)
-         {
-            content.UnloadTexture(frame.Texture);
-         }
+         this._loadedAnimations.Clear();
+         this._loadArgs = default(LoadArgs);
+         this._isLoaded = false;
       }
 
       private EmitterImage[] _images;
@@ -122,5 +140,39 @@
       {
          this._images = value;
       }
+
+      private void LoadAssignedFrames()
+      {
+         // Before Load there is nothing to do: Load itself picks up the current animation.
+         if (!this._isLoaded)
+         {
+            return;
+         }
+
+         if (this._frameAnimation == null || this._frameAnimation.Frames == null)
+         {
+            return;
+         }
+
+         // Textures of a replaced animation stay loaded until Unload, so going back to it must not
+         // load them a second time.
+         if (this._loadedAnimations.Contains(this._frameAnimation))
+         {
+            return;
+         }
+
+         this.LoadFrames(this._frameAnimation);
+      }
+
+      private void LoadFrames(ResourceFrameAnimation animation)
+      {
+         this._loadedAnimations.Add(animation);
+
+         foreach (var frame in animation.Frames)
+         {
+            // Textures are loaded for the owning scene.
+            this._loadArgs.Content.LoadTexture(this.Scene, frame.Texture, true);
+         }
+      }
    }
 }
